Parsing a stored mode snapshot trusts the text completely. A snapshot saved before the level layout changed still has its levels parsed as if they were laid out the current way. A truncated or damaged entry, such as a bare "1" or a non-numeric version, throws. Either case can break the main menu on load. Such snapshots should be treated as absent, the same way an empty one is.

Description.Parse today returns null only for an empty string. Otherwise it splits on ';' and calls int.Parse on the first part. It reads parts[1] as the full name and hands every remaining part to SailboatLevelInfo.Description.Parse. The stored Version is copied into the result, but nothing is ever compared with it. The comment on the Version constant says the number exists so that an older snapshot is not animated. Yet the older snapshot's level entries are parsed before anyone can look at its version. If the layout of a level entry really changed, as raising Version implies, that level parse probably throws or yields nonsense. The same happens before any caller gets a chance to compare versions.

The fix belongs in Parse, because the stored format is owned there. I could leave the check to the code that reads the snapshot from prefs. That code still could not stop the level parsing from running on the old layout. So Parse checks the version first and returns null when it differs from SailboatModeInfo.Version. Inside the nested class, a bare Version names the instance field, which is not reachable from a static method. The constant therefore has to be qualified. Returning null rather than throwing matches the existing contract for an empty text. The caller that builds the "from" snapshot for the level buttons coroutine probably already handles null, since an empty pref gives it one today. A null simply means nothing to animate from, which is what the Version comment promises.

While I am in Parse, I also make malformed text yield null instead of an exception. With fewer than two parts, parts[1] is out of range today. A non-numeric version makes int.Parse throw. int.TryParse together with a length check covers both cases without try/catch. A null text still throws on Split, and I leave that as it is. I also adjust the Version comment so it says that a snapshot of another version is dropped on parsing.

Some examples with the current Version of 1. The text "0;Captain;..." currently produces a Description with Version 0, and its level parts go through the level parser in whatever shape they had then. With the change it is null. The text "1" currently throws IndexOutOfRangeException on parts[1] and becomes null. "x;Captain" currently throws FormatException and becomes null. "1;Captain" gives the same result before and after: Version 1, FullName "Captain" and an empty Levels array. A well-formed current snapshot round-trips through ToString and Parse exactly as before.

A test should pin down several cases. ToString followed by Parse must reproduce a current description, with the version and level count matching. Text whose leading number differs from Version must give null. The texts "1", "x;Captain" and string.Empty must each give null.

@@ -7,7 +7,8 @@
 public class SailboatModeInfo
 {
 	/// <summary>
-	/// Raised with each change of the levels' layout, so an older snapshot is not animated.
+	/// Raised with each change of the levels' layout, so an older snapshot is not animated;
+	/// Description.Parse drops a snapshot of any other version.
 	/// </summary>
 	public const int Version = 1;
 	
@@ -95,14 +96,19 @@
 		}
 		
 		/// <summary>
-		/// Null for an empty text.
+		/// Null for an empty or malformed text, or for a snapshot written with another Version,
+		/// whose levels may not be laid out as they are now.
 		/// </summary>
 		public static Description Parse(string text)
 		{
 			if (text == string.Empty) return null;
 			string[] parts = text.Split(';');
+			if (parts.Length < 2) return null;
+			int version;
+			if (!int.TryParse(parts[0], out version)) return null;
+			if (version != SailboatModeInfo.Version) return null;
 			Description description = new Description();
-			description.Version = int.Parse(parts[0]);
+			description.Version = version;
 			description.FullName = parts[1];
 			description.Levels = new SailboatLevelInfo.Description[parts.Length - 2];
 			for (int i = 2; i < parts.Length; i++) description.Levels[i - 2] = SailboatLevelInfo.Description.Parse(parts[i]);
